A preset number set through Value while no outbound binding is attached never reaches the device. It stays local, attaching a binding later sends nothing, and setting the same number again does nothing either, so the screen and the device disagree. We want the latest number set in that state to go out once, as soon as an outbound binding is attached, with the raw value brought up to date. If the device reports a number first, the device's number wins and nothing is sent afterwards. Numbers restored from saved data must not be sent merely because a binding is attached.

The Value setter stores a new number, raises the notification and then calls Parse through a null-conditional access on _outboundBinding. With no binding attached that call silently disappears, and the comment beside it admits as much: the change stays local and GarsanixScalarValue is not updated. The OutboundBinding setter only casts and stores what it is given, so nothing there makes up for the skipped call.

The equality check in the Value setter makes this worse than a delay. Say the number is 3 on both sides and someone sets 12 with no binding attached. Value becomes 12, listeners are told, and the device keeps 3. Attaching a binding leaves the device at 3, and assigning 12 again does nothing because _value is already 12. The only way out is to set some other number and come back. With the new behaviour the same steps hand 12 to Parse once, at the moment the binding is attached, and the callback refreshes GarsanixScalarValue.

What is missing is a record that a local number has not gone out yet, and one boolean is enough. The number itself is already in _value, so keeping a second copy would only create a chance for the two to differ. If 12 and then 15 are set while unbound, only 15 goes out, which is right for a state like a preset number where intermediate choices have no lasting meaning. I considered sending _value on every attachment without any record, but that would push a number nobody chose, such as the initial 0, at a device that may hold something else.

When a binding is attached, the Value setter should behave as it does now: store, notify, then Parse with the assigned number. I therefore decide between sending and waiting after the notification, in the same position as the present call. A listener that attaches a binding during the notification then gets one send rather than two, because nothing is marked as waiting yet. Both routes share one private method that clears the mark before calling Parse, so a nested attachment cannot send the number again. If Parse throws, the number is not retried, which matches how a failed send from the setter behaves today. An exception from Parse can now also surface while a binding is being attached.

Incoming numbers need a rule. Today a received number that differs overwrites _value even if the local one never went out, and I keep that. Ignoring the device while something waits would change what listeners see and could hide real changes. So any received number cancels the waiting one. With 12 waiting and 4 arriving, Value becomes 4 as it does now, and a later attachment sends nothing. Without the cancellation, attaching would echo 4 back to the device for no reason.

The equal case hides a smaller gap. With 12 waiting and 12 arriving, the present condition is false and the whole body is skipped, so GarsanixScalarValue still holds the raw short for the earlier 3. Once the wait is cancelled, no Parse callback will come to correct it. I take the raw short from the delegate in that case and raise no notification for Value, since Value has not changed. When nothing was waiting, an equal number still does nothing.

Loading saved data is the trap. Value is assigned through its setter during data contract deserialization, so a restored number would look exactly like one set by a user without a binding, and the first attachment would push it to the device. That would be a surprising new effect of opening a file. A callback that runs after deserialization clears the mark, and the mark itself is kept out of both serialization forms so the stored format does not move.

Detaching needs no special handling. Assigning null to OutboundBinding sends nothing and leaves any waiting number waiting for the next binding. Going from 3 to 12 and back to 3 while unbound does send 3 once, a harmless repeat that I prefer to tracking the last exchanged number. One point to check is that the object, method and layer numbers are set before the outbound binding is attached, because Parse now reads them at that moment; that is probably the usual order.

Tests should pin down a single send on attachment with the latest number, no send when nothing waits, and no second send when another binding follows. They should also cover 12 waiting against an incoming 4 and an incoming 12, checking the raw short in the latter, and a deserialized instance that stays silent on attachment. A last case should confirm that setting a number with a binding attached still notifies before it calls Parse.

@@ -1,8 +1,9 @@
 /*
  * Keeps one integer exchanged with the device at this entity's object, method and layer numbers.
  * Incoming values reach the delegate that the InboundBinding setter attaches to an
- * InboundBindingScalarConvNone. Outgoing values leave through the Value setter, which calls the
- * outbound binding's Parse and takes back the raw short in GarsanixScalarValue. Repeated identical
+ * InboundBindingScalarConvNone. Outgoing values leave through the outbound binding's Parse, which
+ * gives back the raw short for GarsanixScalarValue. A value set while no outbound binding is
+ * attached waits for the next one, unless the device reports a value first. Repeated identical
  * values raise no notification on either path.
  */
 using System;
@@ -27,6 +28,10 @@
         [NonSerialized]
         [IgnoreDataMember]
         private int _value;
+        // True while a locally set number waits for an outbound binding.
+        [NonSerialized]
+        [IgnoreDataMember]
+        private bool _sendPending;
 		#endregion
 
 		#region Bindable data members of base class
@@ -43,8 +48,12 @@
                 // Associate the conversion function
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
 				{
-                    // For example, if the stored value is 3 and 3 arrives, nothing changes; if 4
-                    // arrives, the field, the raw short and the notification are all updated.
+                    // The device's number wins over one still waiting for an outbound binding.
+                    bool wasPending = _sendPending;
+                    _sendPending = false;
+
+                    // For example, if the stored value is 3 and 4 arrives, the field, the raw short
+                    // and the notification are all updated; if 3 arrives, at most the raw short is.
                     if (_value != convertedValue) 
 					{
                         // The field is assigned directly so a received number does not go out
@@ -53,6 +62,11 @@
                         GarsanixScalarValue = garsanixValue;
                         NotifyPropertyChanged(nameof(Value));
                     }
+                    else if (wasPending)
+                    {
+                        // The waiting number never went through Parse, so the raw short is outdated.
+                        GarsanixScalarValue = garsanixValue;
+                    }
                 };
             }
         }
@@ -60,7 +74,16 @@
         public override OutboundBindingBase OutboundBinding 
 		{
             get { return _outboundBinding; }
-            set { _outboundBinding = (OutboundBindingScalarConvNone)value; }
+            set
+            {
+                _outboundBinding = (OutboundBindingScalarConvNone)value;
+
+                // Catch up on a number that was set while no binding was attached.
+                if (_outboundBinding != null && _sendPending)
+                {
+                    SendToDevice(_value);
+                }
+            }
         }
 
 		#endregion
@@ -77,11 +100,33 @@
 				{
                     _value = value;
                     NotifyPropertyChanged(nameof(Value));
-                    // If no outbound binding is attached, the change stays local and
-                    // GarsanixScalarValue is not updated.
-                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                    // If no outbound binding is attached, the number waits for one and
+                    // GarsanixScalarValue is not updated until then.
+                    if (_outboundBinding == null)
+                    {
+                        _sendPending = true;
+                    }
+                    else
+                    {
+                        SendToDevice(value);
+                    }
                 }
             }
         }
+
+        private void SendToDevice(int number)
+        {
+            // Cleared before the call so that the same number is not handed over twice.
+            _sendPending = false;
+            _outboundBinding.Parse(number, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+        }
+
+        // Data contract deserialization assigns Value through its setter; a restored number
+        // must not go out to the device when a binding is attached later.
+        [OnDeserialized]
+        private void ClearPendingAfterLoad(StreamingContext context)
+        {
+            _sendPending = false;
+        }
     }
 }
